The account settings command ignores cancellation of the token it is given. Once that token is cancelled, the command still runs and opens or refocuses a settings window built on dead work. After cancellation the command should be unavailable, and a late invocation should only close the popup.

The command's availability depends on IsBusy alone, and its body closes the popup and then goes straight on to build an AccountCategoryViewModelInput from the view id, connection and cancellation token. The token is handed on without anyone looking at its state. If it is already cancelled, the user still gets a settings window, new or reused, whose account page, unless it is one already open and kept, receives a token that can never allow work to proceed. That page probably fails or stays empty when it initialises.

I want the check in two spots because neither is enough alone. The predicate is the natural place to make the command unavailable, but cancelling a token does not by itself make the UI ask the predicate again, so a control may still look enabled and invoke the command. A check in the body covers that late click. I put it after IsOpen is set to false, so the popup still closes, and before the account input is built, so nothing is created for a cancelled view. Throwing through ThrowIfCancellationRequested would also stop the work, but a click arriving too late is not an error, and the exception would escape from an async command handler.

Take IsBusy false and a cancelled token: today the predicate gives true and the body proceeds to the account input; afterwards the predicate gives false, and a direct run closes the popup and returns. With IsBusy false and CancellationToken.None, the predicate gives true both before and after, since that token never reports cancellation. The early return sits inside the try, so OperationEnded still runs and the busy bracket closes.

The check covers only the state at the start of a run; cancellation that arrives during initialisation is still left to the settings models. The header comment states when the command can run, so it has to mention the token as well. A test should cancel the source, execute the command directly, and assert that IsOpen is false, no account model is requested, and CanExecute is false; a second should confirm a live token still opens the settings.

@@ -4,8 +4,9 @@
  * connection and cancellation token that the command passes on to every settings view model it
  * creates. The command closes the item's popup, then either reuses an open settings window or
  * creates and shows a new one, and finally initialises the settings with an account page. The
- * command can run only while IsBusy is false, and OperationStarted and OperationEnded bracket its
- * work.
+ * command can run only while IsBusy is false and the input's token is not cancelled. If it is
+ * invoked after cancellation all the same, it closes the popup and opens nothing. OperationStarted
+ * and OperationEnded bracket its work.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Common;
@@ -80,6 +81,15 @@
                     // Closes the popup before the settings window takes focus; the setter raises
                     // PropertyChanged even when the value is unchanged.
                     IsOpen = false;
+
+                    // Cancelling the token does not make the UI query the command again, so a
+                    // click can still arrive here. Settings created now would only receive a
+                    // cancelled token.
+                    if (this._input.CancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var accountCategoryInput = new AccountCategoryViewModelInput(this._input.ViewId, this._input.Connection, this._input.CancellationToken);
                     // Created up front and used unless an open settings window already shows an
                     // account page, in which case that existing page is kept.
@@ -110,7 +120,9 @@
                     // bracket always closes.
                     OperationEnded();
                 }
-            }, o => !IsBusy);
+            },
+            // Once the token is cancelled it stays cancelled, so the command never comes back.
+            o => !IsBusy && !this._input.CancellationToken.IsCancellationRequested);
         }
     }
 }
